Loading, clearing and replacing rows in ReceiveMatchList creates short-lived garbage for every item, purely to wire and unwire the item's Changed event. With large results this adds needless collector work to every query and refresh. The wiring should cost no allocation of the list's own per row, while subscriptions, IsModified and ListChanged behave exactly as they do now.

Each place that touches an item's Changed event writes new ReceiveMatch.ChangedHandler(Item_Changed), and each of those expressions allocates a delegate. OnInsertComplete does it twice per item, once to detach and once to attach. OnClear does it once per item inside its loop, OnRemoveComplete once, and OnSetComplete up to three times. All these delegates are equal: same target, same method. Inserting is the path that matters most, because the application fills a fresh ReceiveMatchList straight from a database query, so every row returned passes through OnInsertComplete.

The delegate depends only on the list instance, so I create it once in the constructor and keep it in a readonly field, itemChangedHandler. A field initializer is not an option, since it cannot refer to an instance method. Hoisting a local into each method would avoid new state, but an insert would still allocate one delegate per row, and that is the case I care about. I also considered dropping the detach before the attach in OnInsertComplete. That pair keeps a single subscription when the same object is inserted twice, so it stays; only the operand changes.

Take a query returning 10,000 non-null rows. Today the inserts build 20,000 delegates, and clearing that list builds another 10,000. With the field, the list builds one delegate when it is constructed and none during either operation. Replacing one non-null item with a different one goes from three delegates to none. The ListChangedEventArgs for each insert is still allocated, because it carries the index, so loading is not allocation-free overall. An item that has other subscribers may also still allocate when its invocation list is combined; that belongs to the event, not to this list.

Behaviour should not move. Delegate removal compares target and method, so detaching with the stored instance matches just what a freshly built one matches. Delegates are immutable, so sharing one across all items is safe. The null checks, the IsModified assignments and the ListChanged notifications keep their order. The one added cost is that an empty list now also creates one delegate. All five methods involved, the constructor included, have to use the same field, otherwise the file would keep two ways of naming one handler.

The new field does need some care, because the RPC proxy returns this type and the list therefore probably gets serialized. I mark the field NonSerialized, since it is wiring and not data; whether the transport writes only the elements still has to be checked. Tests should pin the subscriptions: an item inserted twice reports a field change once, a removed, replaced or cleared item no longer marks the list modified, and a replacement item does. An allocation measurement over a large insert loop would show the gain itself.

@@ -9,8 +9,14 @@
     public class ReceiveMatchList : AbstractList<ReceiveMatch>
     {
 
+        // One delegate serves every item for the life of the list, so wiring a row allocates
+        // nothing here. It is wiring, not data, and must not travel with the list.
+        [System.NonSerialized]
+        private readonly ReceiveMatch.ChangedHandler itemChangedHandler;
+
         public ReceiveMatchList()
         {
+            itemChangedHandler = new ReceiveMatch.ChangedHandler(Item_Changed);
         }
 
         protected override void OnClear()
@@ -19,7 +25,7 @@
             // list modified.
             foreach (ReceiveMatch item in this.List)
                 if (item != null)
-                    item.Changed -= new ReceiveMatch.ChangedHandler(Item_Changed);
+                    item.Changed -= itemChangedHandler;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -27,8 +33,8 @@
             ReceiveMatch item = value as ReceiveMatch;
             if (item != null)
             {
-                item.Changed -= new ReceiveMatch.ChangedHandler(Item_Changed);
-                item.Changed += new ReceiveMatch.ChangedHandler(Item_Changed);
+                item.Changed -= itemChangedHandler;
+                item.Changed += itemChangedHandler;
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
@@ -66,7 +72,7 @@
         {
             ReceiveMatch item = value as ReceiveMatch;
             if (item != null)
-                item.Changed -= new ReceiveMatch.ChangedHandler(Item_Changed);
+                item.Changed -= itemChangedHandler;
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,13 +87,13 @@
             ReceiveMatch oldItem = oldValue as ReceiveMatch;
             ReceiveMatch newItem = newValue as ReceiveMatch;
             if (oldItem != null)
-                oldItem.Changed -= new ReceiveMatch.ChangedHandler(Item_Changed);
+                oldItem.Changed -= itemChangedHandler;
             if (newItem != null)
             {
                 // Remove-then-add keeps one subscription even if the new object already sits
                 // elsewhere in the list.
-                newItem.Changed -= new ReceiveMatch.ChangedHandler(Item_Changed);
-                newItem.Changed += new ReceiveMatch.ChangedHandler(Item_Changed);
+                newItem.Changed -= itemChangedHandler;
+                newItem.Changed += itemChangedHandler;
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
